The auto-closing message box is unreliable when the timeout is very short. If the timer fires before the box window exists, the lookup by caption finds nothing and no further attempt is made, so the box stays open until someone clicks OK. The callback can also run before the timer field has been set, and then it throws on a thread-pool thread, which would bring the whole process down. Any positive timeout should close the box, however small it is, and should never crash the application.

Today the constructor creates a one-shot `System.Threading.Timer` with the caller's timeout as its due time, stores it in `_timeoutTimer`, then blocks in `MessageBox.Show`. When the timer fires, `OnTimerElapsed` looks up the box with `FindWindow(null, _caption)`, sends `WM_CLOSE` if it gets a handle, and disposes `_timeoutTimer`. After `Show` returns, the constructor disposes the timer as well. The design assumes the box is already on screen when the timer fires, and that the field is assigned before the callback can run. A small timeout breaks both assumptions.

The first failure is the lookup. Say the timeout is 1 ms. The timer can fire before `MessageBox.Show` has created its window. `FindWindow` then returns `IntPtr.Zero`, nothing is sent, and the callback disposes the timer. The box appears a moment later and stays open with no timer behind it, so the call behaves as if no timeout had been given. The second failure is worse. The timer starts counting inside its own constructor, and the assignment to `_timeoutTimer` comes only afterwards. With a 1 ms due time the thread-pool callback can run in that gap, and `_timeoutTimer.Dispose()` throws a NullReferenceException. An unhandled exception on a thread-pool thread ends the process. The known caller shows the box on a background thread, but that does not protect against this.

For the assignment race I create the timer disarmed, with `Timeout.Infinite` as its due time. I arm it with `Change(timeout, Infinite)` only after the field holds it. Then the callback can always rely on `_timeoutTimer`. I considered a null check in the callback instead, but that only hides the symptom: without the timer the callback could not reschedule itself.

For the missing window, the callback retries instead of giving up. If `FindWindow` returns zero and the box has not closed yet, it re-arms the same timer for `RetryIntervalMs` (100 ms) and returns. With a 1 ms timeout, the box is now found on a later attempt and closes within about 100 ms after it appears, where today it stays open indefinitely. With a timeout of 5000 ms the box is normally on screen by then. The first lookup succeeds and `WM_CLOSE` goes out at 5 s, as it does today. A timeout of zero or less still creates no timer.

Retrying brings a lifetime problem. A pending retry must stop once the box is gone, and it must never call `Change` on a timer that the constructor has already disposed, because that throws ObjectDisposedException on the pool thread. So I add a `_sync` lock and a `_closed` flag. The constructor wraps `MessageBox.Show` in try/finally. Under the lock it sets `_closed` and disposes the timer, even when `Show` throws. The callback checks `_closed` under the same lock before it re-arms anything. Once the box is closed, the callback neither re-arms the timer nor sends a message. This also means a late retry cannot close some unrelated window that happens to share the caption. The callback no longer disposes the timer itself, because the constructor always does that when `Show` returns, and the existing comment there stays true.

I call `FindWindow` before taking the lock and `SendMessage` after releasing it. `SendMessage` blocks until the box's thread handles `WM_CLOSE`. That thread then needs the lock in the finally block, so holding the lock across the send would be asking for trouble. The window in which the box closes between the check and the send is harmless. The handle goes stale, and the send simply fails.

A test should show the box with a timeout of 1 ms and check two things. `Show` must return on its own within a few hundred milliseconds, and no unhandled exception may reach the thread pool. A second test uses a normal timeout and checks that the box still closes at about the given time. A third uses a timeout of zero and checks that the box still waits for the user. Callers keep the same signature and the same behaviour for ordinary timeouts.

@@ -17,6 +17,12 @@
 
         private const int WM_CLOSE = 0x0010;
 
+        // Delay before looking for the box again when it is not on screen yet.
+        private const int RetryIntervalMs = 100;
+
+        private readonly object _sync = new object();
+        private bool _closed;
+
         /// <summary>
         /// Opens a MessageBox which closed on timeout
         /// </summary>
@@ -29,14 +35,28 @@
             // closes it.
             if (timeout > 0)
             {
-                _timeoutTimer = new System.Threading.Timer(OnTimerElapsed, null, timeout, System.Threading.Timeout.Infinite);
+                // Armed only after the field is set, so the callback never sees a null timer even
+                // when the timeout is very short.
+                _timeoutTimer = new System.Threading.Timer(OnTimerElapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                _timeoutTimer.Change(timeout, System.Threading.Timeout.Infinite);
             }
 
             // ServiceNotification shows the box on the active desktop even without an owner
             // window.
-            MessageBox.Show(message, titel, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
-            // Keeps the timer alive while the box is open, and stops it once the box is closed.
-            _timeoutTimer?.Dispose();
+            try
+            {
+                MessageBox.Show(message, titel, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+            }
+            finally
+            {
+                // Keeps the timer alive while the box is open, and stops it once the box is closed,
+                // so a pending retry cannot close another window later.
+                lock (_sync)
+                {
+                    _closed = true;
+                    _timeoutTimer?.Dispose();
+                }
+            }
         }
 
         public static void Show(string titel, string message, MessageBoxIcon icon, int timeout)
@@ -49,9 +69,19 @@
             // A null class name matches windows of any class, so the box is found by its caption
             // alone.
             IntPtr mbWnd = FindWindow(null, _caption);
-            if (mbWnd != IntPtr.Zero)
-                SendMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-            _timeoutTimer.Dispose();
+            lock (_sync)
+            {
+                if (_closed)
+                    return;
+                if (mbWnd == IntPtr.Zero)
+                {
+                    // The box is not on screen yet (very short timeout); look again shortly.
+                    _timeoutTimer.Change(RetryIntervalMs, System.Threading.Timeout.Infinite);
+                    return;
+                }
+            }
+            // Sent outside the lock: the box's thread takes the lock once MessageBox.Show returns.
+            SendMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
         }
 
         [DllImport("user32.dll", SetLastError = true)]
